Refreshing a GUI object's text handles pending changes badly. If a text rotation change is pending together with a change that needs new glyphs, Refresh only rotates the text and silently drops the other change. Changing only the fitting mode or only the depth also triggers a complete rebuild of the text mesh, although both merely adjust the existing text object.

A single Refresh should settle every recorded change. Fitting, rotation and depth changes, alone or together, should not rebuild the mesh when a valid one exists. Forced refreshes, and refreshes with nothing pending, must still rebuild.

OnChange turns a change path into bits, and RefreshImpl later reads those bits to pick one action. The trouble is that it picks exactly one. If no full refresh is forced and RefreshRotation is set, it rotates and stops. If RefreshFitting is set instead, it refits and stops. Everything else goes to CreateInGameTextBlock. Refresh then clears every pending bit, whichever branch has run, so work that the chosen branch did not do is forgotten.

The lost update is the serious part. Take a path that matches none of the known keys, say "style", followed by "textrotation" before the next Refresh. The first call leaves RefreshRequested and RefreshSprites, which is 1 + 8 = 9. The second adds 128, giving 137. RefreshImpl sees no forced rebuild, sees the rotation bit, rotates the transform and returns. Refresh clears bit 8 along with the rest. The style change never reaches the mesh until something else happens to cause a rebuild.

The reverse problem is wasted work. "textfitting" sits in the long list of keys that force a full rebuild, even though RefreshImpl already has a branch that only calls RefreshFitting. OnChange never sets the bit that leads to that branch. So a fitting change records 1 + 4 = 5, and the glyphs are laid out and meshed again in order to arrive at a new scale.

Depth is subtler. The "zdepth" branch writes the new z straight to the text object and returns, leaving only RefreshRequested set. RefreshImpl does not read that bit, so it finds neither rotation nor fitting pending and falls into the rebuild. The cheap move has already happened by then, and the expensive path runs anyway at the next Refresh.

I want the decision to be made once, on the whole set of pending bits. There are two groups: bits that need the text laid out again, and bits that only touch the transform. If anything from the first group is pending, a rebuild is right, and its last steps already call RefreshFitting and RefreshRotation, so transform work recorded at the same time is covered. If only the second group is pending, each of its bits gets its own update in turn rather than the first one winning.

Swapping the order of the existing branches is not enough. Testing RefreshSprites before rotation would cure the "style" case, but a fitting change pending with a rotation would still lose one of the two as soon as fitting starts using its own bit. Independent checks remove that whole class of mistake. RefreshFormat and RefreshSize go into the rebuild group as well, because no cheaper branch exists for them and a rebuild is the safe answer.

Depth needs its own bit, otherwise a depth-only change looks just like a Refresh with nothing recorded. That second case must keep rebuilding: the parent calls textData.Refresh(force), and force can be false, so an empty set of bits has to mean what it means today. With the new bit, "zdepth" records 1 + 256 = 257 and Refresh writes the z again instead of rebuilding. I keep the immediate write in OnChange too, since code reading the position right after a depth change may depend on it. Both go through the same small method, which reads the parent's inverseDepth at the time it runs.

OnChange also has to stop returning after the first transform key. Matching is by substring, so one path can contain more than one key. Today a path with both "textfitting" and "zdepth" forces a rebuild. If fitting became an exclusive branch, the depth half of such a path would go unrecorded. Checking the three transform keys separately and falling back to RefreshSprites only when none of them matches avoids that. Layout keys are still tested first and still force the rebuild on their own.

The in-place route has preconditions. All three updates need a text object. RefreshRotation uses it without a check, so a rotation requested before any text object exists currently ends in a null reference. Sending that case to the rebuild gives the object a chance to be created. Fitting needs more: the scale is worked out from the text extent, and that is only trustworthy when the last rebuild ran to completion. A rebuild that stops early can leave older measurements behind.

For that reason I track whether the last rebuild finished. The field goes false as the first thing CreateInGameTextBlock does, ahead of the font lookup and its early return, and true only once the fitting, rotation and active steps at the end have run. A fitting change with no finished layout falls back to the full rebuild, which is also what it gets today. Rotation and depth do not depend on that field. If they did, rotating an object whose rebuild keeps failing would go through another failing attempt and never turn, whereas the present branch rotates it directly.

With the values worked through: "style" then "textrotation" still gives 137, but bit 8 is now in the rebuild group, so the text is rebuilt and rotated on the way out. "textfitting" alone gives 1 + 64 = 65 and only rescales. "textfitting", "textrotation" and "zdepth" together give 1 + 64 + 128 + 256 = 449, and all three updates run with the mesh left alone. Refresh(true) adds bit 4 to any of these and rebuilds.

There is one detail in the flag helpers to respect. CheckFlag is used here with combined masks to ask whether any of several bits is set, which suits it. SetFlag appears to flip whatever it is given when the check disagrees, so I would not pass it a mask. That is why Refresh keeps clearing the bits one by one, with the depth bit added to that list. Missing it there would leave depth pending forever, so a later Refresh with nothing new recorded would take the in-place route instead of rebuilding.

A caller can notice one further thing: after a depth or fitting change, Refresh no longer has the side effects of a rebuild. A material copied for fading is not reset, and the active state is not copied from the parent again. The rotation path already behaves that way, and the parent sets textData.active itself, so I think this is acceptable. Whether anything relies on a depth change to pick up some other unreported change still has to be checked; such code should report its own path.

Tests should hold on to the mesh reference. After a successful Initialise, a fitting, rotation or depth change followed by Refresh must leave the same mesh on the filter, with the transform showing the new scale, angle or z. An unmatched path combined with a rotation must produce a new mesh and the new angle. Refresh() with nothing recorded and Refresh(true) must each produce a new mesh. A fitting change after a failed rebuild must attempt a rebuild, and a rotation after one must still turn the object.

@@ -18,6 +18,21 @@
 	/// </summary>
 	private GUIObjectTextData.GUITextFlags _guiTextFlags;
 
+	/// <summary>
+	/// Pending work that can only be settled by laying the text out again.
+	/// </summary>
+	private const GUIObjectTextData.GUITextFlags RebuildFlags = GUITextFlags.ForceFullRefresh | GUITextFlags.RefreshSprites | GUITextFlags.RefreshFormat | GUITextFlags.RefreshSize;
+
+	/// <summary>
+	/// Pending work that only adjusts the transform of the existing text object.
+	/// </summary>
+	private const GUIObjectTextData.GUITextFlags TransformFlags = GUITextFlags.RefreshFitting | GUITextFlags.RefreshRotation | GUITextFlags.RefreshDepth;
+
+	/// <summary>
+	/// True once the last rebuild has run to completion, so its text extent can be fitted again.
+	/// </summary>
+	private bool _hasLayout;
+
 	internal GUIFont _font;
 
 	internal GameObject _textGameObject;
@@ -226,33 +241,36 @@
 		this.SetFlag(GUIObjectTextData.GUITextFlags.RefreshRequested, true);
 		// Settings that change layout need the glyphs laid out again, so they force the full
 		// rebuild.
-		if (changePath.Contains("bounds") || changePath.Contains("anchor") || changePath.Contains("textsize") || changePath.Contains("textid") || changePath.Contains("fontPack") || changePath.Contains("wordwrap") || changePath.Contains("textanchor") || changePath.Contains("textalign") || changePath.Contains("lineheight") || changePath.Contains("textscale") || changePath.Contains("textfitting") || changePath.Contains("textscaleAsPercentage"))
+		if (changePath.Contains("bounds") || changePath.Contains("anchor") || changePath.Contains("textsize") || changePath.Contains("textid") || changePath.Contains("fontPack") || changePath.Contains("wordwrap") || changePath.Contains("textanchor") || changePath.Contains("textalign") || changePath.Contains("lineheight") || changePath.Contains("textscale") || changePath.Contains("textscaleAsPercentage"))
 		{
 			this.SetFlag(GUIObjectTextData.GUITextFlags.ForceFullRefresh, true);
 			return;
 		}
+		// The transform keys are checked independently, so a path naming several records them all.
+		bool transformOnly = false;
+		// A fitting change only rescales the text object; the glyph layout does not depend on it.
+		if (changePath.Contains("textfitting"))
+		{
+			this.SetFlag(GUIObjectTextData.GUITextFlags.RefreshFitting, true);
+			transformOnly = true;
+		}
 		// A rotation change only needs the transform rotated, not a new mesh.
 		if (changePath.Contains("textrotation"))
 		{
 			this.SetFlag(GUIObjectTextData.GUITextFlags.RefreshRotation, true);
-			return;
-		}
-		// Depth is written straight to the text object's z at once, with no further refresh flag;
-		// if the parent or text object is missing, nothing more happens.
+			transformOnly = true;
+		}
+		// Depth is written to the text object's z at once, and also recorded so that the next
+		// Refresh knows no rebuild is needed for it.
 		if (changePath.Contains("zdepth"))
 		{
-			if (this._parentGuiObject != null && this._textGameObject != null)
-			{
-				Vector3 position = this._textGameObject.transform.position;
-				position.Set(this._textGameObject.transform.position.x, this._textGameObject.transform.position.y, this._parentGuiObject.inverseDepth);
-				this._textGameObject.transform.position = position;
-				return;
-			}
-		}
-		else
-		{
-			// RefreshImpl reads only the force, rotation and fitting flags, so unless rotation or
-			// fitting is also pending, this ends in a full rebuild.
+			this.SetFlag(GUIObjectTextData.GUITextFlags.RefreshDepth, true);
+			this.RefreshDepth();
+			transformOnly = true;
+		}
+		// Any other change ends in a full rebuild, whatever else is pending.
+		if (!transformOnly)
+		{
 			this.SetFlag(GUIObjectTextData.GUITextFlags.RefreshSprites, true);
 		}
 	}
@@ -315,21 +333,46 @@
 		this.SetFlag(GUIObjectTextData.GUITextFlags.RefreshSize, false);
 		this.SetFlag(GUIObjectTextData.GUITextFlags.RefreshFitting, false);
 		this.SetFlag(GUIObjectTextData.GUITextFlags.RefreshRotation, false);
+		this.SetFlag(GUIObjectTextData.GUITextFlags.RefreshDepth, false);
+	}
+
+	/// <summary>
+	/// True when only transform work is pending and the text object can take it. Fitting also needs
+	/// the extent from a completed rebuild. With nothing pending the answer is false, so a plain
+	/// Refresh still rebuilds.
+	/// </summary>
+	private bool CanRefreshInPlace()
+	{
+		if (this.CheckFlag(RebuildFlags) || !this.CheckFlag(TransformFlags))
+		{
+			return false;
+		}
+		if (this._textGameObject == null)
+		{
+			return false;
+		}
+		return this._hasLayout || !this.CheckFlag(GUIObjectTextData.GUITextFlags.RefreshFitting);
 	}
 
 	private void RefreshImpl()
 	{
 		this.SetFlag(GUIObjectTextData.GUITextFlags.IsRefreshing, true);
-		// Rotation takes priority over fitting, and both skip the rebuild. A full rebuild is used
-		// when it is forced or neither flag is set, and it reapplies fitting and rotation itself.
-		bool fullRefresh = this.CheckFlag(GUIObjectTextData.GUITextFlags.ForceFullRefresh);
-		if (!fullRefresh && this.CheckFlag(GUIObjectTextData.GUITextFlags.RefreshRotation))
-		{
-			this.RefreshRotation();
-		}
-		else if (!fullRefresh && this.CheckFlag(GUIObjectTextData.GUITextFlags.RefreshFitting))
-		{
-			this.RefreshFitting();
+		// In place, every pending transform update runs. Otherwise the text is rebuilt, which
+		// reapplies depth, fitting and rotation itself.
+		if (this.CanRefreshInPlace())
+		{
+			if (this.CheckFlag(GUIObjectTextData.GUITextFlags.RefreshFitting))
+			{
+				this.RefreshFitting();
+			}
+			if (this.CheckFlag(GUIObjectTextData.GUITextFlags.RefreshRotation))
+			{
+				this.RefreshRotation();
+			}
+			if (this.CheckFlag(GUIObjectTextData.GUITextFlags.RefreshDepth))
+			{
+				this.RefreshDepth();
+			}
 		}
 		else
 		{
@@ -374,6 +417,8 @@
 	/// </summary>
 	private bool CreateInGameTextBlock()
 	{
+		// Stays false if any of the early returns below is taken.
+		this._hasLayout = false;
 		this._font = Facades<GUILayoutFacade>.Instance.GetFont(this._parentGuiObject.monoObject.fontPack.name);
 		if (this._font == null)
 		{
@@ -753,6 +798,7 @@
 		this.RefreshFitting();
 		this.RefreshRotation();
 		this.active = this._parentGuiObject.active;
+		this._hasLayout = true;
 		// The rebuild reports success whenever a text object exists.
 		return this.HasCharacterGameObjects();
 	}
@@ -841,6 +887,21 @@
 	}
 
 	/// <summary>
+	/// Moves the text object to the parent's current depth, keeping x and y; does nothing if the
+	/// parent or text object is missing.
+	/// </summary>
+	private void RefreshDepth()
+	{
+		if (this._parentGuiObject == null || this._textGameObject == null)
+		{
+			return;
+		}
+		Vector3 position = this._textGameObject.transform.position;
+		position.z = this._parentGuiObject.inverseDepth;
+		this._textGameObject.transform.position = position;
+	}
+
+	/// <summary>
 	/// Reuses a child with the given name if the parent has one; otherwise it keeps an already held
 	/// text object, or else creates one on the GUI layer with a mesh filter and renderer. The out
 	/// components come from whichever object is used.
@@ -945,6 +1006,7 @@
 		RefreshSize = 32,
 		RefreshFitting = 64,
 		RefreshRotation = 128,
+		RefreshDepth = 256,
 		ShouldRefresh = 1
 	}
 }
